Removing the installed product only works when the original installer package sits next to the application. The uninstall routine already reads the product code from Class_References.SW3_GUID_Uninstall, but it never uses it. It always removes from the package file, and it fails with "MSI not found" when that file is missing, even though Windows Installer could remove the product by its code alone. When a product code is configured, uninstalling should use it, so the package file is no longer needed. A malformed code should produce a clear message. Behaviour without a product code should stay as it is.

Today `uninstall` declares `msiFilePath` and fills it with either `Class_References.msiFile` or `Class_References.SW3_GUID_Uninstall`, depending on whether the latter is empty. The variable is then never read. The method goes on to combine the application directory with `msiFile` and passes that path to `UnInstallMsi`. The comment above the call says so openly: the removal always works from the package file, so that file must be present. The branch on the product code is effectively dead. Someone clearly meant to remove by product code and never finished wiring it up.

The consequence follows from the first line of `UnInstallMsi`. It throws `FileNotFoundException("MSI not found", ...)` when the package is absent, and `uninstall` catches that and shows the message in a box. A machine where the package was cleaned up after installation, or where the application runs from a directory without it, cannot remove the product at all. This happens even when the configuration already carries the one piece of information that msiexec needs to do the job without any file.

msiexec's `/uninstall` switch accepts either a package path or a product code, so the new path needs no new tool. I want a separate public method that takes the product code and runs msiexec with it. `UnInstallMsi` stays exactly as it is, because the tests call it directly. They expect `FileNotFoundException` for a missing path, and they expect no exception for a broken package, since the exit code is not read. Overloading `UnInstallMsi` on the meaning of its string argument would blur both of those contracts. A distinct method keeps them intact.

In `uninstall` the decision becomes real. When `SW3_GUID_Uninstall` is empty, the package path is built exactly as before and handed to `UnInstallMsi`. When it is set, the product code goes to the new method and the package file is never touched. I keep the `Path.Combine` outside the `try`, where it is today, so a problem with `msiFile` behaves as it always has. The misleading comment moves into the package branch, and the product-code branch gets its own comment. The dead `msiFilePath` local is replaced by a `productCode` local that is actually used.

The product code needs validating. If the configured value is not a GUID, passing it to msiexec would make msiexec treat it as a package name. The run would end silently, because the uninstall path does not read exit codes. So the new method runs `Guid.TryParse` first. On failure it throws an `ArgumentException` whose message begins with "Not a valid product code:" followed by the value, and `uninstall` shows that in its message box like any other failure. When parsing succeeds, I format the GUID with `ToString("B")` and upper-case it. That gives the braced form Windows Installer uses for product codes, whatever form the setting was written in.

Take the value "3f2504e0-4f89-11d3-9a0c-0305e82c3301", with the package missing from the application directory. Under the present lines, `uninstall` ignores the value, `UnInstallMsi` throws, and the user sees "MSI not found". Under the new lines, msiexec receives `/uninstall {3F2504E0-4F89-11D3-9A0C-0305E82C3301} /quiet /passive /norestart /L*V "C:\SW3Temp\install.log"`, and no file is copied. With the value "abc", nothing runs and the message box shows the "Not a valid product code: abc" text.

The process-start block is already written out twice, once in `InstallMsi` and once in `UnInstallMsi`. A third copy for the product code would be one too many. I pull it into a private helper that starts msiexec hidden, waits for it and returns the exit code. `InstallMsi` keeps its check and throws the same `InvalidOperationException` with the same text for any nonzero code. `UnInstallMsi` calls the helper and ignores the result, which preserves its present behaviour. The helper is private, so no caller's surface changes.

The new method still creates `C:\SW3Temp`, because the verbose log goes there. It writes to the same `install.log` name as the other two. That keeps the comment in `InstallMsi` true, which says install and uninstall share one log path in one folder. It copies nothing, since there is no package to copy.

Exit codes deserve a decision. A product code that is valid but not installed makes msiexec fail, and so can a genuine removal failure. `UnInstallMsi` deliberately ignores the exit code today. If the new path threw where the old one is silent, the two branches of `uninstall` would behave inconsistently. So the new method also leaves the code unread, and a comment says that such outcomes show up only in the log. Checking exit codes on removal is a separate decision that would apply to both paths.

The header comment at the top of the class describes install and uninstall as both building a package path and copying it into the work folder. That is no longer true for uninstall when a product code is set, so I rewrite those sentences. They now say how each routine chooses its path, and that msiexec still runs hidden with a verbose log and is waited on.

Callers are unaffected in signature. The install page calls `uninstall()`, `install()`, `Uninstall_V3Reg()` and `DeleteV3()` with no arguments, and the tests call `InstallMsi` and `UnInstallMsi` with paths. All of those compile and behave as before. The one caller-visible change is inside `uninstall`: with a product code configured, it no longer requires or copies the package, and a malformed code produces a message box instead of a package-based removal.

A test should pin down a few things. An invalid string passed to the new method throws `ArgumentException` before any process starts. Calling it with a well-formed GUID for a product that is not installed returns without throwing, in line with the uninstall-by-package test on a broken package. The existing `InstallMsi` tests should still pass unchanged, because the exit-code check and message text are preserved through the helper.

@@ -1,8 +1,10 @@
 /*
  * Installs and removes a Windows Installer package and deletes leftovers of an older installation.
- * install and uninstall build a package path from the application directory and
- * Class_References.msiFile, then pass it to InstallMsi or UnInstallMsi. Those methods copy the
- * package into C:\SW3Temp and run msiexec hidden with a verbose log, waiting until it exits.
+ * install builds a package path from the application directory and Class_References.msiFile and
+ * passes it to InstallMsi, which copies the package into C:\SW3Temp. uninstall removes the product
+ * by the product code in Class_References.SW3_GUID_Uninstall when one is set, through
+ * UnInstallProductCode, and otherwise passes the package path to UnInstallMsi, which copies the
+ * package the same way. msiexec runs hidden with a verbose log, waiting until it exits.
  * Uninstall_V3Reg and DeleteV3 remove one registry uninstall entry and four folders under
  * C:\Norlevel, reporting problems on the console instead of throwing. Errors from the package
  * steps reach the user through a message box.
@@ -30,19 +32,20 @@
         }
         public static void uninstall() {
             string applicationDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            string msiFilePath ;
-            if (string.IsNullOrEmpty(Class_References.SW3_GUID_Uninstall)) {
-                msiFilePath = Class_References.msiFile;
-            } else {
-                msiFilePath = Class_References.SW3_GUID_Uninstall;
-            }
+            string productCode = Class_References.SW3_GUID_Uninstall;
             Console.WriteLine("*************************************************");
             // Create the full path for the new file
             string msiFileoriginalPath = Path.Combine(applicationDirectory, Class_References.msiFile);
             try {
-                // The removal always works from the package file named by msiFile in the
-                // application directory, so that file must be present.
-                UnInstallMsi(msiFileoriginalPath);
+                if (string.IsNullOrEmpty(productCode)) {
+                    // Without a product code the removal works from the package file named by
+                    // msiFile in the application directory, so that file must be present.
+                    UnInstallMsi(msiFileoriginalPath);
+                } else {
+                    // With a product code msiexec finds the installed product itself, so the
+                    // package file does not have to be present.
+                    UnInstallProductCode(productCode);
+                }
             } catch (Exception ex) {
                 MessageBox.Show(ex.Message);
             }
@@ -88,6 +91,20 @@
                 }
             }
         }
+        // Starts msiexec hidden with the given arguments, waits for it and returns its exit code.
+        private static int RunMsiexec(string args) {
+            var psi = new System.Diagnostics.ProcessStartInfo {
+                FileName = "msiexec.exe",
+                Arguments = args,
+                UseShellExecute = false,
+                CreateNoWindow = true
+            };
+
+            using (var p = System.Diagnostics.Process.Start(psi)) {
+                p.WaitForExit();
+                return p.ExitCode;
+            }
+        }
         public static void InstallMsi(string originalMsiPath) {
             // The check runs before anything is copied, and install and uninstall catch the
             // exception and show its message.
@@ -108,20 +125,11 @@
             // Build msiexec args
             string args = $"/i \"{workingMsi}\" /quiet /passive /norestart /L*V \"{logPath}\"";
 
-            var psi = new System.Diagnostics.ProcessStartInfo {
-                FileName = "msiexec.exe",
-                Arguments = args,
-                UseShellExecute = false,
-                CreateNoWindow = true
-            };
-
-            using (var p = System.Diagnostics.Process.Start(psi)) {
-                p.WaitForExit();
-                // Any nonzero msiexec exit code becomes an exception carrying the log path, which
-                // install then shows to the user.
-                if (p.ExitCode != 0)
-                    throw new InvalidOperationException($"MSI install failed with exit code {p.ExitCode}. See log: {logPath}");
-            }
+            int exitCode = RunMsiexec(args);
+            // Any nonzero msiexec exit code becomes an exception carrying the log path, which
+            // install then shows to the user.
+            if (exitCode != 0)
+                throw new InvalidOperationException($"MSI install failed with exit code {exitCode}. See log: {logPath}");
         }
         public static void UnInstallMsi(string originalMsiPath) {
             if (!File.Exists(originalMsiPath)) throw new FileNotFoundException("MSI not found", originalMsiPath);
@@ -137,18 +145,28 @@
             // Build msiexec args
             string args = $"/uninstall \"{workingMsi}\" /quiet /passive /norestart /L*V \"{logPath}\"";
 
-            var psi = new System.Diagnostics.ProcessStartInfo {
-                FileName = "msiexec.exe",
-                Arguments = args,
-                UseShellExecute = false,
-                CreateNoWindow = true
-            };
+            // The exit code is not read, so a failed removal raises nothing and shows up only
+            // in the log.
+            RunMsiexec(args);
+        }
+        public static void UnInstallProductCode(string productCode) {
+            // Only a GUID is accepted, so a wrong value in SW3_GUID_Uninstall is reported instead
+            // of being passed to msiexec as a package name.
+            Guid productGuid;
+            if (!Guid.TryParse(productCode, out productGuid))
+                throw new ArgumentException("Not a valid product code: " + productCode, nameof(productCode));
+            // Use the same local working folder, here only for the log
+            string workFolder = @"C:\SW3Temp";
+            string logPath = Path.Combine(workFolder, "install.log");
 
-            using (var p = System.Diagnostics.Process.Start(psi)) {
-                // The exit code is not read, so a failed removal raises nothing and shows up only
-                // in the log.
-                p.WaitForExit();
-            }
+            Directory.CreateDirectory(workFolder);
+
+            // Windows Installer expects the product code in braces
+            string args = $"/uninstall {productGuid.ToString("B").ToUpperInvariant()} /quiet /passive /norestart /L*V \"{logPath}\"";
+
+            // As with UnInstallMsi, the exit code is not read, so a product that is not installed
+            // or a failed removal shows up only in the log.
+            RunMsiexec(args);
         }
     }//end of class
 
